The AssignValue command on the hardness unit view model takes a string and stores the matching unit. Unknown names are refused with an exception, but a number that belongs to no unit, such as "3" when no member has that value, is stored as if it were valid. A comma-separated list of names is merged into a single value that nobody chose. Both should be refused with an ArgumentException whose message quotes the offending string, and Value should keep what it had. Single names and numbers of real units must keep working, as must the failures that exist today.

OnAssignValueCommand hands its string straight to Enum.Parse, casts the result to HardnessUnit and assigns it to Value. Enum.Parse does part of the checking: a null or an unknown name throws, and because the throw comes before the assignment, Value stays as it was. The comment in the method already admits the gap, though: a numeric string is converted whether or not any member carries that number.

A second gap comes from the same call. Enum.Parse treats commas as separators and combines the named members with a bitwise or, whether or not the enum is meant for flags. A hardness unit is a single choice, so a merged value has no meaning here. It is also the nastier case, since the combination may land on the number of a third, perfectly real member, and then nothing downstream can tell that something went wrong.

Take "3" when no member has the value 3. Today Parse returns a HardnessUnit holding 3 and Value receives it. With the new check, Enum.IsDefined returns false for that result, an ArgumentException saying that '3' is not the value of a defined hardness unit is thrown, and Value is untouched. Now take a list of two names whose members happen to have the values 1 and 2. Today Value becomes 3; afterwards the comma is noticed and the string is refused, even if a member with the value 3 exists.

That second example is why IsDefined is not enough alone. It looks only at the final number, so a list that adds up to a defined member would pass. I therefore look at the string for a comma as well. A list that repeats one name is refused too; it yields a valid member today, but it is still not a single unit, and one plain rule is easier to rely on than a special case for harmless lists.

I keep Enum.Parse and run it first, before either new check. That way null, an empty string, an unknown name and a number too large for the underlying type fail with the same exceptions as now, and a list containing an unknown name still gets the parser's own complaint. It also means value is known to be non-null by the time I search it for a comma. Enum.TryParse would not help: it accepts undefined numbers and lists just as readily, and it would flatten the different failures into one false. Matching against Enum.GetNames would drop numeric strings for real members and the surrounding whitespace the parser tolerates, which someone may depend on.

Throwing, rather than quietly ignoring the string, matches how an unknown name behaves in this command already. Whatever invokes the command has to cope with an ArgumentException for a mistyped name, so the new refusals probably need no new handling there. I leave the Value setter alone, because the fault lies in interpreting text, and code that sets Value directly with an enum is a separate matter. The parsing moves into a small static method, so the command body remains a single assignment that only happens once the string has been accepted. The messages are formatted with the invariant culture.

EditableHardnessUnitViewModel derives from this class, so it probably picks up the stricter command as well, which is what I want. One assumption still has to be checked: that HardnessUnit is a plain enum and not a flags one, since legitimate combinations would now be refused. The existing test hands a fresh HardnessUnitViewModel to CheckAssign, and I should confirm that the string it assigns denotes a real unit.

Tests should pin down that a member's name and its number both set Value, that an undefined number and a two-name list each throw ArgumentException with Value unchanged, and that null and an unknown name still fail as before. The list case deserves a pair whose combined number is itself a member, if the enum has one, because that is the input IsDefined would let through.

@@ -4,9 +4,13 @@
  * use to clear it, raises a change notice, and disposes the command it replaces. The Value
  * override has its own auto-property storage, so reads and writes through Value no longer reach
  * the base's m_Value field.
+ *
+ * The string given to the command must denote exactly one defined unit, by its name or by its
+ * number. Any other string is refused with an exception, and Value keeps what it had.
  */
 namespace ManagedUI.Interop {
     using System.ComponentModel;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
@@ -14,6 +18,10 @@
     using System;
 
     public partial class HardnessUnitViewModel : HardnessUnitViewModelBase {
+        private const string UndefinedUnitMessage = "'{0}' is not the value of a defined hardness unit.";
+        
+        private const string UnitListMessage = "'{0}' is a list; exactly one hardness unit is expected.";
+        
         private ICommand m_AssignValueCommand;
         
         [DisplayName("AssignValue")]
@@ -45,11 +53,27 @@
             set;
         }
         
+        private static JobSetup.Interop.MachineGroupSetup.MaterialModalViewModel.HardnessUnit ParseHardnessUnit(string value) {
+            Type unitType = typeof(JobSetup.Interop.MachineGroupSetup.MaterialModalViewModel.HardnessUnit);
+            // Enum.Parse is case-sensitive and throws for a null or unknown name. It runs first so
+            // that those failures keep their own exceptions.
+            object unit = Enum.Parse(unitType, value);
+            // Enum.Parse merges a comma-separated list of names into one number. That number can
+            // belong to a third member, so the check for a defined value below would not catch it.
+            if ((value.IndexOf(',') >= 0)) {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, UnitListMessage, value), "value");
+            }
+            // Enum.Parse also accepts a numeric string such as "3" when no member has that value.
+            if (!Enum.IsDefined(unitType, unit)) {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, UndefinedUnitMessage, value), "value");
+            }
+            return ((JobSetup.Interop.MachineGroupSetup.MaterialModalViewModel.HardnessUnit)(unit));
+        }
+        
         private void OnAssignValueCommand(string value) {
-            // Enum.Parse is case-sensitive and also accepts a numeric string such as "3", even
-            // when no member has that value; a null or unknown name throws and leaves Value
-            // unchanged.
-            this.Value = ((JobSetup.Interop.MachineGroupSetup.MaterialModalViewModel.HardnessUnit)(Enum.Parse(typeof(JobSetup.Interop.MachineGroupSetup.MaterialModalViewModel.HardnessUnit), value)));
+            // A string that does not denote exactly one defined unit throws here, before the
+            // assignment, and leaves Value unchanged.
+            this.Value = ParseHardnessUnit(value);
             GC.KeepAlive(this);
         }
 
